When a stored refresh token cannot be exchanged, the user is sent straight to the login page, even though start-up has already gathered a remembered or passed-in email and password. Those credentials are simply dropped, so someone who asked to be remembered has to type them again.

After a failed refresh, please sign in with the gathered email and password when both are present, and show the login page only when they are missing or turned down. That must hold outside host-app mode too. Runs carrying an installer code should keep going to the login page.

Initialize collects an email, a password and a remember flag first, and only then decides which way to sign in. If settings.RT is non-empty, the refresh branch calls Refresh_RefreshToken with GetRefreshTokenCompleted and settings.RT, and nothing else. The gathered values are locals of Initialize, so once that call is made nobody can reach them.

GetRefreshTokenCompleted then has two outcomes. A non-null response leads to a login that relies on the stored tokens. A null response clears HPSignInResponse and navigates to "login". That second outcome is the gap: a refresh token is one of several ways in, yet its failure ends the whole attempt, even when the next best way is already in hand.

Take a concrete start: settings.RT is "abc", the gathered email is "owner", the password is "pw", and the remember flag is true. The exchange comes back null. Under the present lines HPSignInResponse becomes null and the user lands on the login page. With the new behaviour the same null reply leads to Login("owner", "pw", true), and the login page appears only if that fails.

The simplest carrier for the values is a set of private fields filled in the refresh branch just before the request goes out. Assigning them before the call matters, because I do not want to depend on the reply always arriving later. A lambda capturing the locals would also work, but GetRefreshTokenCompleted is public and takes only the response, and I would rather leave that signature and the way it is handed over as they are.

Another option is to turn the order around, so that credentials are tried before the refresh token. I reject that. The summary on Initialize states a fixed priority with the refresh token ahead of credentials, and a working token should keep winning. The need is only for a second step after a failure, so the order for every start whose token is accepted stays put.

The installer code needs a decision. In that same priority it sits between the refresh token and the credential login, so jumping from a failed refresh to credentials would quietly overtake it. Starting the installer lookup from here is conceivable, but that lookup has failure endings of its own, and they would need checking against this new entry point. I keep those runs on the login page, as today, and refuse the fallback whenever "/martiniweb/InstallerCode" has a value.

Both email and password have to be non-empty. An email with no password would produce an attempt that most likely cannot succeed and would only delay the login page. So with email "owner" and a null password, a null reply still goes to "login", and the same holds when neither value was found. The test uses IsNullOrEmpty, so an empty string is treated like a missing value.

There is a trap in what happens when the fallback itself fails. controller_LoginCompleted sends a failed login to "login" only in host-app mode; otherwise, as its comment says, it logs the error and throws an AutoLoginFailed application exception. Without care, a user outside host-app mode with a dead refresh token and an outdated password would go from seeing the login page today to getting an exception. That would be a step backwards.

So the view model has to remember that the running login is the fallback. I set a flag just before calling Login, and the failure branch navigates to "login" when either that flag or host-app mode is true. Setting it before the call covers a controller that might report completion synchronously. Logins that start any other way leave the flag false and meet exactly the condition they meet now, including the exception outside host-app mode.

One consequence is that a failed fallback outside host-app mode takes the navigating arm, and the error logging described for the other arm does not run for it. I accept that: it matches how host-app mode ends, and the user gets a page where the problem can be corrected. The outcome for someone with stale credentials is then the same page as today, reached after one more attempt.

Clearing HPSignInResponse stays ahead of the decision, so both the fallback and the login page start from the same cleared value. The work also stays inside the existing SmartDispatcher callback, which keeps the controller call and the navigation on the dispatcher. The loading-status handler is detached and attached again before Login, which leaves a single subscription on the controller.

I take the email and password out of their fields as soon as the fallback is considered. A second null reply then finds nothing to retry and goes to the login page, which rules out any loop of failed logins. The remember flag needs no such treatment, since it has no effect without the other two. It is passed on as gathered, so cookie credentials, which leave it false, are not suddenly marked as remembered.

Nothing changes for callers. The view calls Initialize with no arguments and the task's service locator exposes the view model by its type; both still hold. I leave settings.RT alone, since the settings are saved data: a null reply may also come from a passing network problem, and I cannot tell that apart from a refusal. I still have to check that Refresh_RefreshToken does not itself raise LoginCompleted on failure, though it probably does not, given that it reports through its callback.

Tests should pin four cases around a null reply: both credentials present leads to one Login with those exact values and no navigation; a missing password leads to "login"; an installer code leads to "login" even with credentials; and a failed fallback outside host-app mode leads to "login" rather than an exception. A fifth should confirm that an ordinary credential login failing outside host-app mode still throws AutoLoginFailed, and a sixth that a non-null reply still logs in from the tokens alone.

@@ -8,7 +8,8 @@
  * GlobalState before calling Login with no credentials. A completed login ends in
  * controller_LoginCompleted, which inspects GlobalState.Accounts to choose home, a guided flow or
  * a resolved support destination, and the "login" route is the fallback when sign-in cannot
- * proceed.
+ * proceed. A refresh token that cannot be exchanged is followed by one credential login, when an
+ * email and password were gathered, before that route is taken.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,25 @@
         /// </summary>
         private bool isFromRemoteGallery = false;
         /// <summary>
+        /// Email gathered by Initialize when it takes the refresh-token path; kept so that
+        /// TryFallbackLogin can use it if the refresh fails.
+        /// </summary>
+        private string fallbackEmail;
+        /// <summary>
+        /// Password that belongs to fallbackEmail; both are dropped as soon as the fallback is
+        /// considered.
+        /// </summary>
+        private string fallbackPassword;
+        /// <summary>
+        /// The remember-me value gathered together with fallbackEmail and fallbackPassword.
+        /// </summary>
+        private bool fallbackRememberMe = false;
+        /// <summary>
+        /// True once a credential login was started because the refresh token failed. Such a login
+        /// ends on the login route when it fails, in host-app mode or not.
+        /// </summary>
+        private bool isFallbackLogin = false;
+        /// <summary>
         /// Filled by Ninject property injection, so it is only usable after the kernel has built
         /// this instance; the installer and token lookups and the analytic setup events all go
         /// through it.
@@ -95,7 +115,8 @@
         /// Callback for Refresh_RefreshToken. A non-null response is copied field by field into a
         /// new LIPSignInResponse in GlobalState, which the following Login(null, null, false)
         /// relies on in place of an email and password. A null response clears HPSignInResponse and
-        /// sends the user to the login route.
+        /// tries the credentials gathered by Initialize; without usable ones the user is sent to
+        /// the login route.
         /// </summary>
         public void GetRefreshTokenCompleted(Data.Web.LIPSignInResponse response)
         {
@@ -130,19 +151,56 @@
                 SmartDispatcher.BeginInvoke(() =>
                     {
                         GlobalState.HPSignInResponse = null;
-                        Navigate("login");
+                        if (!TryFallbackLogin())
+                        {
+                            Navigate("login");
+                        }
                     }
                 );                
             }
         }
         
+
+        /// <summary>
+        /// Starts a credential login after a failed refresh, using what Initialize gathered before
+        /// it chose the refresh-token path. Returns false, without starting anything, when the
+        /// email or password is missing or when an installer code is present.
+        /// </summary>
+        private bool TryFallbackLogin()
+        {
+            string email = fallbackEmail;
+            string password = fallbackPassword;
+
+            // Dropped before use so the same credentials are never tried twice.
+            fallbackEmail = null;
+            fallbackPassword = null;
+
+            // An installer code ranks above credentials in Initialize, so credentials must not
+            // overtake it here.
+            if (!string.IsNullOrEmpty(GlobalState.GetValue<string>("/martiniweb/InstallerCode")) ||
+                string.IsNullOrEmpty(email) || string.IsNullOrEmpty(password))
+            {
+                return false;
+            }
+
+            // Set before Login so that controller_LoginCompleted sees it however early the result
+            // arrives.
+            isFallbackLogin = true;
+
+            LoginController.UpdateUILoadingStatus -= controller_UpdateUILoadingStatus;
+            LoginController.UpdateUILoadingStatus += controller_UpdateUILoadingStatus;
+            LoginController.Login(email, password, fallbackRememberMe);
+
+            return true;
+        }
 
         /// <summary>
         /// Credentials come from the one-time "/martiniWeb/userParameters" value first; only when
         /// that is absent are a web token, the remembered settings or the cookies consulted. The
         /// sign-in path is then picked in a fixed priority: impersonation token, Google
         /// authentication, stored refresh token, installer code, host-app mode with nothing to sign
-        /// in with, and finally a credential login.
+        /// in with, and finally a credential login. On the refresh-token path the gathered
+        /// credentials are kept for one further attempt in case the refresh fails.
         /// </summary>
         public void Initialize()
         {
@@ -231,7 +289,11 @@
             else if (!string.IsNullOrEmpty(settings.RT))
             {
                 // A stored refresh token wins over credentials; the reply comes back to
-                // GetRefreshTokenCompleted, which performs the actual Login.
+                // GetRefreshTokenCompleted, which performs the actual Login. The credentials are
+                // kept before the request goes out, so they are in place whenever it fails.
+                fallbackEmail = email;
+                fallbackPassword = password;
+                fallbackRememberMe = rememberMe;
                 LoginController.Refresh_RefreshToken(GetRefreshTokenCompleted, settings.RT);
             }
             else
@@ -556,12 +618,13 @@
             GlobalState.SetValue("temp/ExternalInvocation", string.Empty);
             #endregion
 
-            // In host-app mode a failed, cancelled or erroring login returns to the login route;
-            // otherwise the error is logged and an AutoLoginFailed application exception is thrown
-            // out of this handler.
+            // In host-app mode, or when the login was the fallback after a failed refresh, a
+            // failed, cancelled or erroring login returns to the login route; otherwise the error
+            // is logged and an AutoLoginFailed application exception is thrown out of this
+            // handler.
             if (!e.Value.Success || e.Value.Cancelled || e.Value.Error != null)
             {
-                if (GlobalState.GetValue<bool>("/martiniWeb/hostAppMode"))
+                if (isFallbackLogin || GlobalState.GetValue<bool>("/martiniWeb/hostAppMode"))
                 {
                     Navigate("login");
 
